Saving a delivery note silently undoes other people's work. If two users have the same note open, whoever saves last puts back the old values of every field they did not touch, and their detail lines are sent along too. Neither user learns of it. A save should be refused when the stored note or its detail lines have changed since the form was opened. The user should see a message that says which parts changed and asks them to reopen the note. What they typed should stay in the boxes, and saves without a conflict should work as before.

The submit handler fetches the note again by the key in ViewState and then assigns the form's values straight onto it, beginning with dn_number, dn_customer and dn_address. Reloading protects the columns that are not on the form, as the comment above that line says. It does nothing for the columns that are on it: whatever the database holds for those at that moment is replaced without being looked at.

That matters because the form is a picture of the note at the time it was opened. Suppose a note has the address 东门1号 and two users open it. The first changes the address to 西门2号 and saves. The second, who only wants to alter the remark, still has 东门1号 in the address box. Under the present lines the handler reloads a model holding 西门2号, sets model.dn_address back to 东门1号, and goes on to save. The first user's correction is gone and nobody is told.

The detail lines have the same problem. The header comment says they are posted as JSON and handed to Update together with the note. Update probably replaces the stored set with the posted one, though that has to be checked in the BLL. If so, a line added by the first user disappears when the second one saves.

The handler already has the current stored note in hand before it overwrites anything, so the only thing missing is a memory of what was stored at load time. ViewState is the natural place, since it already carries the key across the postback. I take a snapshot of the six form fields plus the detail rows after binding rptList, take the same snapshot again right after the reload, and compare the two before the first assignment.

I considered writing only the fields the user actually altered, so that two people working on different fields could both succeed. That does not extend to the detail lines, which arrive as one JSON array, and it could produce a note that neither person ever saw, such as one user's address beside the other's customer. Refusing is simpler to understand. A version column would be the cleaner long-term answer, but it needs changes to the table, the model and the BLL, well beyond this page.

The snapshot has to come from the stored model, not from the text boxes. The boxes contain what the user typed, so comparing them with the database would flag every legitimate change. Both snapshots therefore go through the same TakeSnapshot method, fed by GetModel and DeliveryNoteDetails each time. Null text counts as empty, because a change from null to empty is nothing a user could recognise. The date uses the round-trip format, so a change in seconds alone is still noticed.

For the detail rows I do not want to depend on column names, which belong to the query behind DeliveryNoteDetails. The fingerprint walks every cell of every row, prefixes each cell's text with its length and hashes the result. Without the prefix, cells 1 and 23 would read the same as 12 and 3; with it they become 1:12:23 and 2:121:3. A hash also keeps ViewState small, because a note with many lines would otherwise carry all of its row text to the browser a second time.

Row order is the trap here. I do not know that the query sorts its result, and two reads without an explicit order may return the same rows differently. The row texts are therefore sorted ordinally before hashing, so only content counts. Cells are converted with the invariant culture, so the result does not depend on the culture of the request.

With the new lines, the second user in the example gets a different outcome. The loaded snapshot has 东门1号 in the address position, the fresh one has 西门2号, and the page answers 该送货单在打开后已被修改（地址），未保存！请重新打开后再编辑。 The handler returns before any assignment and before Update, so 西门2号 survives. If the first user had also altered a line, the brackets would read 地址、明细. When nothing has moved, ChangedSinceLoad returns an empty string and the handler carries on into the same assignments as today.

Naming the changed parts is worth the small label array: it tells the user whether the clash concerns them and what to look for after reopening. The labels have to stay in the same order as the snapshot entries, which a comment records. The handler does not refill the form on a conflict, so the typed text stays in the boxes and can be copied across. The message is built only from fixed labels, so no stored text ends up in the script that shows it.

Some cases need a decision. A form without a snapshot, for instance one opened just before the new page goes live, still holds a valid key; I let that save go through unchecked, as it does now, because blocking it would give a misleading reason. If Update fails after writing part of the note, a second attempt will report a conflict, which is fair since the stored note really has moved. A rapid double click on save could likewise make the second request see the first one's result, so it should be checked whether the markup already prevents that.

Two limits remain. There is still a short gap between the comparison and Update in which another save could land; closing it needs a check inside the BLL's own database work, and this page cannot do that alone. The detail query may also join in columns from other tables, in which case a renamed product, say, would count as a change to 明细. That errs towards asking the user to look again, and I accept it.

Tests should open the note twice, save a new address through the first form, then submit the second and confirm that the address from the first save is still stored and that the message names 地址 only. A second case changes just a detail row and expects 明细. A third submits with nothing changed elsewhere and expects the window to close as before. The fingerprint deserves its own checks: the same rows in a different order give equal results, while one altered cell, one extra row, or 1 and 23 against 12 and 3 give different ones.

@@ -3,7 +3,8 @@
  * ViewState, fills the form and binds the note's detail lines. The submit handler validates the
  * form, reloads the same note by the stored key and overwrites the editable fields. It then passes
  * the note to the BLL Update together with detail lines posted as JSON in a hidden field. On
- * success the window closes and its opener reloads.
+ * success the window closes and its opener reloads. The first load also keeps a snapshot of the
+ * stored note and its detail lines, and a save is refused when the stored data no longer matches it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using SB_Common;
 using Jayrock.Json;
 using SB_BLL;
@@ -20,6 +25,12 @@
 
 public partial class SB_admin_N47_DeliveryNote_N47_DeliveryNote_Edit : System.Web.UI.Page
 {
+    // Names shown to the user for the entries of TakeSnapshot, in the same order.
+    private static readonly string[] SnapshotLabels = new string[]
+    {
+        "单号", "客户", "地址", "送货单位", "日期", "备注", "明细"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -48,6 +59,9 @@
                 DataTable dt= deliveryNoteDeatails_Bll.DeliveryNoteDetails(model.dn_id);
                 this.rptList.DataSource =dt;
                 this.rptList.DataBind();
+
+                // btnSubmit_Click compares this with the stored note to notice changes made meanwhile.
+                ViewState["snapshot"] = TakeSnapshot(model, dt);
             }
             else
             {
@@ -56,6 +70,46 @@
             }
         }
     }
+    // The stored values that this form can overwrite, one entry per label in SnapshotLabels.
+    private static string[] TakeSnapshot(N47_DeliveryNote_Model model, DataTable details)
+    {
+        return new string[]
+        {
+            model.dn_number ?? string.Empty,
+            model.dn_customer.ToString(),
+            model.dn_address ?? string.Empty,
+            model.dn_delivery ?? string.Empty,
+            model.dn_date.ToString("o"),
+            model.dn_note ?? string.Empty,
+            DetailsFingerprint(details)
+        };
+    }
+
+    // Reduces the detail rows to one short text that changes with any row or cell. The rows are
+    // sorted first, so the order in which the query returns them does not matter.
+    private static string DetailsFingerprint(DataTable details)
+    {
+        List<string> rows = new List<string>();
+        foreach (DataRow row in details.Rows)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (object cell in row.ItemArray)
+            {
+                // The length prefix keeps the cells "1","23" apart from "12","3".
+                string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+                line.Append(text.Length).Append(':').Append(text);
+            }
+            rows.Add(line.ToString());
+        }
+        rows.Sort(string.CompareOrdinal);
+
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", rows.ToArray())));
+            return Convert.ToBase64String(hash);
+        }
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
 
@@ -102,6 +156,18 @@
         // The note is reloaded rather than built fresh, so columns not on this form, such as
         // dn_uid, keep their stored values.
         N47_DeliveryNote_Model model =bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+
+        // Someone else may have saved this note since the form was opened. The save stops here,
+        // before their values are replaced by the older ones on this form.
+        N47_DeliveryNoteDetails_BLL deliveryNoteDeatails_Bll = new N47_DeliveryNoteDetails_BLL();
+        DataTable dt = deliveryNoteDeatails_Bll.DeliveryNoteDetails(model.dn_id);
+        string changed = ChangedSinceLoad(ViewState["snapshot"] as string[], TakeSnapshot(model, dt));
+        if (changed != string.Empty)
+        {
+            MessageBox.Show(this.Page, "该送货单在打开后已被修改（" + changed + "），未保存！请重新打开后再编辑。");
+            return;
+        }
+
         model.dn_number = _dn_number;
         model.dn_customer = _dn_customer;
         model.dn_address = _dn_address;
@@ -124,4 +190,22 @@
         }
         MessageBox.Show(this, "错误！保存失败");
     }
+
+    // Lists the labels of the entries that differ, or returns an empty string when none do. A form
+    // that carries no snapshot has nothing to compare and counts as unchanged.
+    private static string ChangedSinceLoad(string[] loaded, string[] stored)
+    {
+        List<string> labels = new List<string>();
+        if (loaded != null)
+        {
+            for (int i = 0; i < SnapshotLabels.Length; i++)
+            {
+                if (loaded[i] != stored[i])
+                {
+                    labels.Add(SnapshotLabels[i]);
+                }
+            }
+        }
+        return string.Join("、", labels.ToArray());
+    }
 }
